Every ReadyGameAns answer we encode goes through the full ErrorCode switch, even when the code is None, which should be by far the most frequent value. Make the None answer cheaper to write on this per-message path, with the bytes on the wire unchanged for every code.

After the field 1 key is written, the present code sends every _errorCode into one switch, with None as its first case. Being first in the source gives None no priority: for a switch this long the compiler probably emits range checks and jump tables, so None pays for the same dispatch as any rare error. I expect None to dominate, since it is the code of an answer with nothing wrong, though that is an inference from the name.

I test for None directly after the key is written, and let everything else go to the switch through an else. The case for None then has no purpose inside the switch, so it moves into the branch along with its literal 0. Writing the enum through a cast would remove the dispatch altogether, but the comment above the switch states that the mapping is a table, and wire numbers must not start following the enum declaration. Attaching the switch straight to the else also leaves the remaining cases at their current indentation.

The output does not move. With None, the present lines reach the first case and write 0, giving 0x08 0x00; the new lines write the same 0 after a single comparison. With Timeout, the present lines write 1, giving 0x08 0x01; the new lines fail the None test, enter the switch and write the same 1. The cost is one extra comparison for every code other than None, which is a fair trade if None is as common as I assume. The gain per message is small, so it is worth measuring under real traffic.

Two comments say that a code without a case throws, which is no longer true of None, so both need rewording. A test should pin the exact bytes for None and Timeout, and check that a value naming no member still raises the exception. The method signature stays as it is, so callers are unaffected.

@@ -2,10 +2,10 @@
  * Encodes a ReadyGameAns answer object into protocol buffer wire format through a protobuf-net
  * ProtoWriter. The Write method first rejects any object whose runtime type is not exactly
  * ReadyGameAns. It then emits field 1, holding the errorCode as a varint, and emits field 2,
- * holding the ready boolean, only when that flag is set. Each ErrorCode member is mapped to a
- * fixed integer by its own case, so the numbers on the wire come from those literals and not from
- * arithmetic on the enum. Fields go out in ascending order, 1 then 2, and a code with no case ends
- * the call with an exception.
+ * holding the ready boolean, only when that flag is set. ErrorCode.None is tested first and written
+ * as 0; every other ErrorCode member is mapped to a fixed integer by its own case, so the numbers on
+ * the wire come from those literals and not from arithmetic on the enum. Fields go out in ascending
+ * order, 1 then 2, and a code other than None with no case ends the call with an exception.
  */
 using ProtoBuf.Meta;
 
@@ -40,15 +40,17 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		// Each case writes its own integer literal; the mapping is a table, not a cast of
 		// _errorCode. Changing a member's underlying value in the enum declaration would therefore
-		// not change what goes on the wire here. A member that has no case falls through to
-		// default and throws.
-		switch (_errorCode)
+		// not change what goes on the wire here. None is handled before the switch and has no case
+		// in it; any other member that has no case falls through to default and throws.
+		if (_errorCode == global::obritia.Common.ErrorCode.None)
 		{
-			case global::obritia.Common.ErrorCode.None:
-				// A varint below 128 takes one byte, so every code from 0 through 103 costs a
-				// single value byte after the 0x08 key.
-				global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-				break;
+			// None is expected to be the usual code, so one comparison settles it and the switch
+			// is skipped. A varint below 128 takes one byte, so every code from 0 through 103
+			// costs a single value byte after the 0x08 key.
+			global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+		}
+		else switch (_errorCode)
+		{
 			// Timeout maps to 1, so its field on the wire is 0x08 0x01.
 			case global::obritia.Common.ErrorCode.Timeout:
 				global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
